A fully expanded geo location carries five consents on separate properties: postcode, built asset, proposer, transaction and object. Today there is no way to ask the DTO for the consents it holds, so any reader that has to go through all of them must know each property by name. The postcode and built-asset ones are easy to miss, since GeoLocalCommonDto has no such expansions. A reader should be able to get every expanded consent in a fixed order, each with the name of its property, with absent ones left out. The existing properties and the serialized shape must stay as they are.

The DTO is a flat set of expansions, and its consents are spread over two groups. PostcodeConsent and BuiltAssetConsent sit with the location's own expansions, while ProposerConsent, TransactionConsent and ObjectConsent belong to the navigation consent path. All five have the same type, ConsentCommonShortDto, yet nothing ties them together. Whoever wants to list the consents of a location, or check that each one is in order, has to write five property reads and five null checks, and has to know that there are five.

The header comment shows where this goes wrong most easily. It says that, compared with GeoLocalCommonDto, this class adds PostcodeConsent and BuiltAssetConsent among others. Code first written for that sibling and then carried over to this type probably reads only the shared consents. Such code compiles and runs, and it silently passes over the two that are specific to a geo location. The class that declares the properties is the right place to know the full set.

I want one public method, GetConsents, that yields each consent together with the name of the property holding it. The name matters because the five values share a type: a bare sequence of ConsentCommonShortDto would tell a reader that a consent exists but not what it was given for. Taking the name from nameof keeps it in step with the property if that is ever renamed. A named tuple is enough to carry the pair, and a dedicated type would be a lot of ceremony for two fields.

It has to be a method and not a get-only property. This class is a read-side shape that is probably serialized, and a property would put the same consents into the output a second time under a new key. The usual serializers do not write out methods, so the payload keeps its form. A mapper that treats Get methods as source members would only matter if some target had a member called Consents; I consider that unlikely, but it is worth a quick check.

Each group gets a small private iterator directly beneath its own properties, and GetConsents chains the two. A single method with five checks at the bottom of the class would be a little shorter, but it would sit far from the declarations it depends on, and a consent added later would easily be left out. With the helper right under the properties, the person adding the next one sees what else has to change. Reflection over properties of type ConsentCommonShortDto would pick up additions by itself, but it costs more per call and makes the order harder to promise.

Take a location where PostcodeConsent and TransactionConsent are filled and the other three are null. Today a reader that knows only ProposerConsent, TransactionConsent and ObjectConsent finds one consent and never learns about the postcode one. With the new method the same object yields two pairs, first "PostcodeConsent" with its value, then "TransactionConsent" with its value. A location with no consent expanded yields an empty sequence, never null, so a foreach over it needs no guard.

Null values are skipped, and that has a limit I want the comment to state plainly. A null expansion can mean that there is no consent or that the query did not load it, and this class cannot tell the two apart. The method therefore reports what is expanded and makes no claim about what is missing. If one consent object is assigned to two properties, it appears twice under two names, which is right because the roles differ. The sequence is lazy, so it reads the properties while it is being enumerated and not when the method is called.

The parent needs a word as well. ParentGeoLocation is a GeoLocationCommonShortDto, and its comment already says that it comes without the expansions declared here. There are no consent objects on it to collect, so the method covers this location only, and I extend that comment to say so. The header comment also gains a sentence, since the class now offers something besides its expansions. The iterator return type needs System.Collections.Generic, which I import explicitly so the file does not rely on implicit usings.

Tests should pin the order with all five filled: postcode, built asset, proposer, transaction, object, each with its matching name and the very instance that was assigned. The mixed case above and the empty case deserve one test each. A further test can count the properties of type ConsentCommonShortDto by reflection, fill them all and compare that count with the length of the sequence, so that a sixth consent cannot be forgotten. Serializing an instance and checking that no extra key appears guards the choice of a method.

@@ -1,8 +1,10 @@
 /*
  * Read-side counterpart of GeoLocationCommon: each interface-typed navigation is replaced by a
  * short DTO under the same property name. Compared with GeoLocalCommonDto it adds GeoName, UPRN,
- * PostcodeConsent and BuiltAssetConsent expansions.
+ * PostcodeConsent and BuiltAssetConsent expansions. GetConsents walks all consent expansions, so
+ * readers need not know each consent property by name.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// GeoLocationCommonShortDto declares no properties beyond GeoLocationCommonBase, so the parent
-    /// arrives as ids and scalar columns without the expansions declared in this class.
+    /// arrives as ids and scalar columns without the expansions declared in this class. GetConsents
+    /// therefore covers this location only, not its parent.
     /// </summary>
     public GeoLocationCommonShortDto ParentGeoLocation{ get; set; }
 
@@ -44,6 +47,20 @@
 
     public ConsentCommonShortDto BuiltAssetConsent{ get; set; }
 
+    // Keep in step with the consent properties directly above.
+    private IEnumerable<(string Name, ConsentCommonShortDto Consent)> GetLocationConsents()
+    {
+        if (PostcodeConsent is not null)
+        {
+            yield return (nameof(PostcodeConsent), PostcodeConsent);
+        }
+
+        if (BuiltAssetConsent is not null)
+        {
+            yield return (nameof(BuiltAssetConsent), BuiltAssetConsent);
+        }
+    }
+
     //NavigationConsentPath Expansions
     public PrivacyPolicyCommonShortDto PrivacyPolicy{ get; set; }
 
@@ -52,6 +69,25 @@
     public ConsentCommonShortDto TransactionConsent{ get; set; }
 
     public ConsentCommonShortDto ObjectConsent{ get; set; }
+
+    // Keep in step with the consent properties directly above.
+    private IEnumerable<(string Name, ConsentCommonShortDto Consent)> GetNavigationConsents()
+    {
+        if (ProposerConsent is not null)
+        {
+            yield return (nameof(ProposerConsent), ProposerConsent);
+        }
+
+        if (TransactionConsent is not null)
+        {
+            yield return (nameof(TransactionConsent), TransactionConsent);
+        }
+
+        if (ObjectConsent is not null)
+        {
+            yield return (nameof(ObjectConsent), ObjectConsent);
+        }
+    }
 
     //StateManagementPath Expansions
     public ActionCommonShortDto Action{ get; set; }
@@ -81,4 +117,22 @@
     public EmployeeCommonShortDto ModifiedByEmployee{ get; set; }
 
     public EmployerCommonShortDto ModifiedByEmployer{ get; set; }
+
+    /// <summary>
+    /// Every consent expanded on this location, paired with the name of its property: postcode,
+    /// built asset, proposer, transaction, object. Null consents are skipped, whether they are
+    /// unset or were not loaded. A method, not a property, to keep the serialized shape unchanged.
+    /// </summary>
+    public IEnumerable<(string Name, ConsentCommonShortDto Consent)> GetConsents()
+    {
+        foreach (var consent in GetLocationConsents())
+        {
+            yield return consent;
+        }
+
+        foreach (var consent in GetNavigationConsents())
+        {
+            yield return consent;
+        }
+    }
 }
